The damage cut trait does not reliably show itself when it has worked. After a hit, it checks again whether the trait applies, and by then the damage has landed, so a hit that was capped can pass with no activation shown. The opposite can also happen: a hit the trait never touched can show an activation left over from an earlier capped hit. Players should see the trait exactly when it lowered the damage of the hit just taken, whatever state the monster is in afterwards. The damage values themselves must stay as they are.

The trait works in two steps. calcDamageLimit runs while the damage of a hit is worked out and lowers the value to m_param.m_damageLimit when the trait applies. haveDamageEnd runs after the damage has been taken and calls notifyStartTiming and notifyHitTiming so that the trait is shown. Between the two, the object carries a success flag, _bSuccess, and the skill of the latest calculation, _skill. The question is what the second step may conclude from that state.

At present haveDamageEnd fires only when _bSuccess is true and _checkValid(damageInfo) is true as well. The flag already means that the trait was valid and the value went down, because it is set only past the validity check in calcDamageLimit. So the second condition adds no knowledge about the cap. All it can do is veto a success that has already happened, and the damage has been lowered by then whatever it says.

That veto matters because of how _checkValid begins. Its first test is _checkExecuteType(), which takes no arguments, so its answer cannot come from the hit itself. It probably looks at the battle or at the owner, for instance remaining health, and it may involve chance; I still have to check which. In either case, a call before the damage lands and a call after it are two separate questions, and nothing obliges them to agree.

Take id 296, a limit of 300 and an attack whose m_id is SkillID.NORMAL_ATTACK_R, dealing 500. In calcDamageLimit the execute type holds, the skill matches, newValue is 300, _bSuccess becomes true and 300 is returned. Suppose the execute type no longer holds once that 300 has been taken. Today haveDamageEnd sees a true flag and a failing _checkValid, skips both notifications and clears its fields. The player has lost 200 points of damage with no sign of why. With the flag alone deciding, the same input returns the same 300 and both notifications go out.

The second fault is in calcDamageLimit. It stores the skill at once, but it leaves _bSuccess untouched when the validity check fails and it returns early. The flag is therefore only as fresh as the latest valid calculation, not the latest calculation. Normally haveDamageEnd clears it in between, but that relies on every calculation being followed by its end call, and this class cannot enforce that.

With the same trait, let a first hit go from 500 to 300 and suppose its haveDamageEnd never arrives. A second hit of 400 with the same skill comes in while the execute type fails, so it returns 400 unchanged, yet _bSuccess is still true from the first hit. If the execute type holds again by the time haveDamageEnd runs, today's check passes and the trait is announced for a hit it did not touch. When the flag is reset on entry, the second calculation leaves it false and nothing is shown.

Both faults have one cause: the outcome of the cap is not settled where the cap is applied. I therefore let calcDamageLimit own the answer completely. It sets the flag to false first, before the early return, and only the comparison dmg.m_value > newValue can make it true. haveDamageEnd then reads the flag, notifies if it is set, and clears it.

A narrower option is to keep the second check but leave the execute type out of it, comparing only the link between the trait and the hit. That would cure the missing display. It would also keep two evaluations of one question, and the link part gives the same result for the same hit, since it depends on the skill, the condition id and the trait's own settings. I prefer a single decision, because a second one only has value if the two calls belong to different hits.

That last case deserves an honest look. If a capped hit never got its end call and a later hit reached haveDamageEnd without passing through calcDamageLimit, the old check could sometimes catch the mismatch, for example through a different m_conditionId on ids 298 and 299. It was never dependable, since for most ids it compared against the stored skill of the old hit. The class already states that the end call must follow the calculation for the same hit, and I rely on that order.

Once haveDamageEnd stops validating, the stored skill has no reader outside the calculation. Keeping _skill would leave a field that looks like state between the two calls but is not. I pass the skill into _checkValid as a parameter instead, drop the field, and use the parameter throughout the branches on m_id. This also makes it harder to bring the late check back by accident, as haveDamageEnd has no skill to hand over.

The branches themselves must keep their meaning. Ids 298 and 299 still need a null skill together with condition id 1 or 2, and they still come before the general null test, so that test goes on rejecting damage without a skill for every other id. Id 300 still asks SkillZangekiTribe, 296 and 297 still compare with the two normal attacks, and the remaining ids still match on the skill's resist list. Only where the skill is read from differs.

For callers nothing changes in shape. The battle ability manager takes the result of calcDamageLimit(damageInfo, skill) back as its damage info and calls haveDamageEnd(fromMons, damageInfo), and both signatures stay the same, as does the constructor. The returned damage stays the same too. One consequence is that _checkExecuteType is asked once per hit instead of sometimes twice. If it does involve chance, the display no longer needs a second lucky result.

A few comments describe the old arrangement and would become false. The header says that the end step validates again with the stored skill and clears both fields, so it has to explain the single decision instead. The description of what a null skill means belongs with the parameter of _checkValid, and the flag deserves its own explanation now that the display rests on it alone. I also want the reset on entry explained, as it could otherwise look redundant next to the clearing in haveDamageEnd.

Tests should pin down the pairing of cap and display. A 500 hit against a limit of 300 must return 300 and notify once for start and once for hit, even if the execute type turns false in between. A 200 hit must stay 200 and notify nothing, and a value equal to the limit counts as not lowered because the comparison is strict. A capped hit without an end call, followed by a calculation for which the trait is invalid, must end silently. Finally, a second haveDamageEnd with no new calculation must show nothing.

@@ -1,9 +1,10 @@
 /*
  * Caps incoming damage at the trait's m_damageLimit when the trait is linked to the attack, then
- * shows the trait afterwards only if the cap actually lowered the value. calcDamageLimit stores
- * the skill and a success flag, and haveDamageEnd must come after it for the same hit.
- * haveDamageEnd re-checks validity with the stored skill, notifies, and clears both fields so the
- * next hit starts fresh.
+ * shows the trait afterwards only if the cap actually lowered the value. calcDamageLimit decides
+ * this once, while the damage is being calculated, and keeps the answer in a success flag that it
+ * resets on every call. haveDamageEnd must come after it for the same hit; it reads the flag,
+ * notifies, and clears the flag so the next hit starts fresh. It does not check validity again,
+ * because the damage has landed by then and the execute conditions may answer differently.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,11 @@
 	//-------------------------------------------------------
 	// メンバー変数.
 	//-------------------------------------------------------
+	/// <summary>
+	/// True only if the latest calcDamageLimit call found the trait valid and lowered the damage.
+	/// haveDamageEnd decides from this flag alone whether the trait is shown.
+	/// </summary>
 	private bool _bSuccess;
-	/// <summary>
-	/// Skill from the latest calcDamageLimit call; null means the damage did not come from a skill,
-	/// which trait ids 298 and 299 require and every other id rejects.
-	/// </summary>
-	private AbilityParam _skill;
 	
 	//=========================================================================
 	/** コンストラクタ.
@@ -28,7 +28,6 @@
 	public TraitDamageCut(int traitId, BattleMonster mons) : base(traitId, mons)
 	{
 		_bSuccess = false;
-		_skill = null;
 	}
 	
 	//=========================================================================
@@ -42,17 +41,21 @@
 	//=========================================================================
 	/** ダメージ上限値を計算する.
 	 @@param dmg  ダメージ.
+	 @@param skill  攻撃に使ったスキル. スキル以外のダメージはnull.
 	 @@return 新ダメージ.
 	 */
 	public override DamageInfo calcDamageLimit(DamageInfo dmg, AbilityParam skill)
 	{
-		_skill = skill;
+		// Reset before the early return below, so that a hit the trait does not apply to cannot
+		// keep the success of an earlier hit whose haveDamageEnd never came.
+		_bSuccess = false;
 		// 有効かどうかチェックする.
-		if(!_checkValid(dmg) == true)
+		if(!_checkValid(dmg, skill) == true)
 		{
 			return dmg;
 		}
 		
+		// This is the only place where the flag can become true.
 		// Example: 500 damage with a limit of 300 becomes 300 and marks success; 200 damage stays
 		// 200 and leaves success false.
 		int newValue = Mathf.Min(dmg.m_value, m_param.m_damageLimit);
@@ -64,9 +67,14 @@
 	//----------------------------------------------------
 	/** 有効かどうかチェックする.
 	 @@param dmg  ダメージ.
+	 @@param skill  攻撃に使ったスキル. Null means the damage did not come from a skill, which
+	                trait ids 298 and 299 require and every other id rejects.
 	 @@return 真で有効.
+	 
+	 Call this only while the damage is being calculated: the execute type does not depend on the
+	 hit, so it may answer differently once the damage has landed.
 	 */
-	private bool _checkValid(DamageInfo dmg)
+	private bool _checkValid(DamageInfo dmg, AbilityParam skill)
 	{
 		// 実行タイプチェック.
 		if(!_checkExecuteType())
@@ -79,38 +87,38 @@
 		// skill-less damage with a given condition id, matched against the resist list {20}.
 		if(m_id == 298) // 光のベール
 		{
-			if(_skill == null && dmg.m_conditionId == 1)
+			if(skill == null && dmg.m_conditionId == 1)
 			{
 				bRet = _checkResist(new ArrayList{20});
 			}
 		}
 		else if(m_id == 299) // かがやき
 		{
-			if(_skill == null && dmg.m_conditionId == 2)
+			if(skill == null && dmg.m_conditionId == 2)
 			{
 				bRet = _checkResist(new ArrayList{20});
 			}
 		}
-		else if(_skill == null)
+		else if(skill == null)
 		{
 			bRet = false;
 		}
 		else if(m_id == 300) // 必中の心得.
 		{
-			bRet = SkillZangekiTribe.isZangekiTribe(_skill.m_id);
+			bRet = SkillZangekiTribe.isZangekiTribe(skill.m_id);
 		}
 		else if(m_id == 296) // 二刀流
 		{
-			bRet = (_skill.m_id == SkillID.NORMAL_ATTACK_R);
+			bRet = (skill.m_id == SkillID.NORMAL_ATTACK_R);
 		}
 		else if(m_id == 297) // 二刀流
 		{
-			bRet = (_skill.m_id == SkillID.NORMAL_ATTACK_L);			
+			bRet = (skill.m_id == SkillID.NORMAL_ATTACK_L);
 		}
 		else
 		{
 			// 属性の連携.
-			bRet = _checkResist(_skill.m_aResist);
+			bRet = _checkResist(skill.m_aResist);
 		}
 		
 		return bRet;
@@ -154,15 +162,16 @@
 	public override void haveDamageEnd(BattleMonster fromMons, DamageInfo damageInfo)
 	{
 		// 上限判定値以下はスルー.
-		if(_bSuccess && _checkValid(damageInfo))
+		// The flag already includes the validity at the time of the cap. Checking again here could
+		// hide a cap that did lower the damage, since the damage has been applied in between.
+		if(_bSuccess)
 		{
 			// 発動...
 			notifyStartTiming(null);
 			notifyHitTiming(null);
 		}
-		// Cleared on every call, whether or not the trait fired, so a stale result cannot carry
-		// over to the next hit.
+		// Cleared on every call, whether or not the trait fired, so a second call without a new
+		// calcDamageLimit shows nothing.
 		_bSuccess = false;
-		_skill = null;
 	}
 };
